The filename template box on the scheduled backup options control gives no hint about which placeholders it accepts. The only clue is the default text, and once that is overwritten the user has nothing to copy from and no way back. It is also easy to mix up the month and minute codes. Please let users pick the default template's placeholders from a list beside the box, each with a readable name, and have the choice placed into the template. They should also be able to restore the default template. Existing hosts must keep working unchanged.

The constructor fills textTemplate with "%db_%YYYY%MM%DD_%HH%mm." followed by the extension from AppInfo, and that string is the only place where the user meets the placeholder syntax. The preview box shows what a template turns into, but it is disabled and says nothing about which codes exist. Somebody who clears the template box to write their own name has to remember the codes or start over.

Two of those codes differ only by case: %MM sits in the date part and %mm in the time part. Typing one for the other gives a file name that looks plausible at a glance, since both are short numbers, and the preview does not label its parts. Named choices such as Month and Minute remove that guess, with the code itself displayed beside the name so that people who prefer typing can learn it.

I considered a static help label or a tooltip on the template box. Either would list the codes, but the user would still copy them by hand, case included, and a label needs room under a form that is already dense. A button that opens a ContextMenuStrip takes one small spot, does the typing, and leaves the template as ordinary editable text. The template stays a plain string, so nothing about how it is stored or passed on has to change.

The menu offers exactly the six codes the default template is built from: %db, %YYYY, %MM, %DD, %HH and %mm. The sample call passes an instance name to StorageFileManagement.GetFileNameWithTemplate as well, so there is probably a code for that too, but I have no spelling for it from this control and will not invent one. I am also reading %db as ending before the underscore, which is the natural reading of the default string but deserves a quick check against that method.

The more delicate part is where the text goes. The obvious approach is to replace whatever is selected in the template box. That is right for a partial selection: with "%db_%MM.bak" and %MM selected, choosing Minute should give "%db_%mm.bak". It is wrong for a full selection, because a WinForms text box normally selects all its text when it is reached with Tab. A keyboard user who tabs through the template box to the button would then lose the entire template by picking Year.

So a selection covering the whole text counts as no selection, and the placeholder goes just before the last dot. Take "%db.bak" with all seven characters selected. Plain replacement would leave only "%YYYY"; under the new rule the insertion point is index 3, the result is "%db%YYYY.bak" and the caret lands at 8, right after the new text. Keeping the extension last matters because the default template ends with one, and appending after it would spoil the file name.

An empty box falls under the same rule without a special case: the selection length and the text length are both zero, there is no dot, and the insertion point is zero. Picking Database name in an empty box gives "%db". A template without a dot gets the placeholder at its end when everything is selected. Somebody who really wants to replace everything can still delete first, which is a fair price for not losing text by accident.

One case I accept as it is: if the box has never been visited, its caret is probably at the start, so a mouse click on the button puts the placeholder in front. I cannot tell that apart from a user who deliberately moved the caret there, and the result is a usable template shown straight away in the preview. The box also takes the focus afterwards, so correcting it is immediate.

I write the new string through textTemplate.Text instead of SelectedText. The constructor already relies on that assignment raising TextChanged to fill the preview, so the preview follows the menu by the same route and needs no extra call. It also makes one assignment per choice, and it does not depend on the text box having a window handle, which keeps the behaviour testable on a control that is never shown. After the assignment the caret has to be set again, since replacing the text moves it.

Restoring the default needs the same string the constructor uses, so I move that expression into a private property read by both. Today the constructor holds it inline, and a second copy for the menu could drift. The text of the default does not change: a freshly built control still has "%db_%YYYY%MM%DD_%HH%mm." plus the extension. The restore item is greyed out while the template already equals the default, and the check runs each time the menu opens because both the user and the host can change the text in between.

The hosting wizard assigns FileNameTemplate a string of this same pattern, ending in the same extension, so the restored template is the one it starts from. It reads the root folder, subfolder flag, file period and file count through the control's properties, and none of those is involved here. Everything I add is private, so the wizard and the existing test that constructs the control compile as they do now.

On ownership, the menu is not a child control, so it would not be disposed along with the control collection. Creating the components container in InitializeComponent and handing it to the ContextMenuStrip ties the menu to the container, which is the usual designer arrangement. The items belong to the menu and go with it. The button is a normal child and only needs adding to Controls.

Tab order needs care as well. The preview box holds TabIndex 6 but has TabStop set to false and is disabled, so the new button can take 6 and sit right after the template box. The preview moves to 15, where its number has no effect on keyboard users. The button should line up with the browse button and use the otherwise free space at the right of the template row, anchored to the right edge; its position and the I mnemonic should be looked at once inside the wizard in case a host button claims the same letter.

A test can build the control, set FileNameTemplate, set a selection in the template box and perform a click on a menu item. It should pin the partial replacement, the full selection that keeps the extension last, the empty template, and a template with no dot. It should also check that restoring brings back the text a new control starts with, and that the preview matches the template after both kinds of choice. The restore item's enabled state is better checked by opening the menu by hand, since it is only refreshed at that moment.

@@ -1,6 +1,7 @@
 /*
  * A WinForms control for editing how scheduled backups are stored: the root folder, an optional
- * per-database subfolder, a file name template with a live preview, an encryption passphrase, and
+ * per-database subfolder, a file name template with a placeholder menu and a live preview, an
+ * encryption passphrase, and
  * how often a new storage file is started and how many old files are kept. Handlers are linked
  * before any defaults are set, so setting the template and the combo selection in the constructor
  * already updates the preview and the counter's enabled state. The host sets and reads values
@@ -34,6 +35,9 @@
         private NumericUpDown upDownFileCount;
         private Label labelSeparator;
         private TextBox textPreview;
+        private Button buttonPlaceholders;
+        private ContextMenuStrip menuPlaceholders;
+        private ToolStripMenuItem menuRestoreTemplate;
         private System.ComponentModel.IContainer components = null;
 
         #region Component Designer generated code
@@ -63,6 +67,9 @@
             this.upDownFileCount = new System.Windows.Forms.NumericUpDown();
             this.labelSeparator = new System.Windows.Forms.Label();
             this.textPreview = new System.Windows.Forms.TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.buttonPlaceholders = new System.Windows.Forms.Button();
+            this.menuPlaceholders = new System.Windows.Forms.ContextMenuStrip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.upDownFileCount)).BeginInit();
             this.SuspendLayout();
             // 
@@ -212,13 +219,28 @@
             this.textPreview.Location = new System.Drawing.Point(120, 85);
             this.textPreview.Name = "textPreview";
             this.textPreview.Size = new System.Drawing.Size(194, 21);
-            this.textPreview.TabIndex = 6;
+            this.textPreview.TabIndex = 15;
             this.textPreview.TabStop = false;
+            // 
+            // buttonPlaceholders
+            // 
+            this.buttonPlaceholders.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.buttonPlaceholders.Location = new System.Drawing.Point(331, 56);
+            this.buttonPlaceholders.Name = "buttonPlaceholders";
+            this.buttonPlaceholders.Size = new System.Drawing.Size(75, 23);
+            this.buttonPlaceholders.TabIndex = 6;
+            this.buttonPlaceholders.Text = "&Insert";
+            this.buttonPlaceholders.UseVisualStyleBackColor = true;
+            // 
+            // menuPlaceholders
+            // 
+            this.menuPlaceholders.Name = "menuPlaceholders";
 
             // 
             // ScheduleBackupOptionControl
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
+            this.Controls.Add(this.buttonPlaceholders);
             this.Controls.Add(this.textPreview);
             this.Controls.Add(this.labelSeparator);
             this.Controls.Add(this.upDownFileCount);
@@ -251,7 +273,8 @@
             LinkHandlers();
             // Assigning this raises TextChanged, so the preview is filled at once. The
             // placeholders are resolved by StorageFileManagement.GetFileNameWithTemplate.
-            textTemplate.Text = "%db_%YYYY%MM%DD_%HH%mm." + RepositoryBLL.AppInfo.Extension;
+            textTemplate.Text = DefaultFileNameTemplate;
+            InitPlaceholderMenu();
             InitComboItems();
         }
 
@@ -277,8 +300,46 @@
             comboNewFileCreateType.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// The template a new control starts with, and the one the placeholder menu restores.
+        /// </summary>
+        private static string DefaultFileNameTemplate
+        {
+            get { return "%db_%YYYY%MM%DD_%HH%mm." + RepositoryBLL.AppInfo.Extension; }
+        }
+
+        /// <summary>
+        /// Offers the placeholders the default template is made of. %MM is the month and %mm the
+        /// minute, so the codes have to keep their case.
+        /// </summary>
+        private void InitPlaceholderMenu()
+        {
+            AddPlaceholderItem("Database name", "%db");
+            AddPlaceholderItem("Year", "%YYYY");
+            AddPlaceholderItem("Month", "%MM");
+            AddPlaceholderItem("Day", "%DD");
+            AddPlaceholderItem("Hour", "%HH");
+            AddPlaceholderItem("Minute", "%mm");
+            menuPlaceholders.Items.Add(new ToolStripSeparator());
+            menuRestoreTemplate = new ToolStripMenuItem("Restore default template");
+            menuRestoreTemplate.Click += menuRestoreTemplate_Click;
+            menuPlaceholders.Items.Add(menuRestoreTemplate);
+        }
+
+        private void AddPlaceholderItem(string caption, string placeholder)
+        {
+            var item = new ToolStripMenuItem(caption);
+            // Only displayed at the right of the caption; no shortcut key is registered.
+            item.ShortcutKeyDisplayString = placeholder;
+            item.Tag = placeholder;
+            item.Click += placeholderItem_Click;
+            menuPlaceholders.Items.Add(item);
+        }
+
         private void LinkHandlers()
         {
+            buttonPlaceholders.Click += buttonPlaceholders_Click;
+            menuPlaceholders.Opening += menuPlaceholders_Opening;
             buttonBrowse.Click += buttonBrowse_Click;
             checkEncrypt.CheckedChanged += checkEncrypt_CheckedChanged;
             comboNewFileCreateType.SelectedIndexChanged += comboNewFileCreateType_SelectedIndexChanged;
@@ -294,6 +355,66 @@
         {
             textPreview.Text = StorageFileManagement.GetFileNameWithTemplate(
                 "instance", "YourDatabaseName", textTemplate.Text, DateTime.Now);
+        }
+
+        private void buttonPlaceholders_Click(object sender, EventArgs e)
+        {
+            menuPlaceholders.Show(buttonPlaceholders, 0, buttonPlaceholders.Height);
+        }
+
+        private void menuPlaceholders_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // The user or the host may have changed the template since the menu was last open.
+            menuRestoreTemplate.Enabled = (textTemplate.Text != DefaultFileNameTemplate);
+        }
+
+        private void placeholderItem_Click(object sender, EventArgs e)
+        {
+            InsertPlaceholder((string)((ToolStripItem)sender).Tag);
+        }
+
+        private void menuRestoreTemplate_Click(object sender, EventArgs e)
+        {
+            var template = DefaultFileNameTemplate;
+            SetTemplate(template, GetExtensionPosition(template));
+        }
+
+        /// <summary>
+        /// Puts the placeholder at the caret, or in place of the selected part of the template.
+        /// </summary>
+        private void InsertPlaceholder(string placeholder)
+        {
+            var template = textTemplate.Text;
+            var start = textTemplate.SelectionStart;
+            var length = textTemplate.SelectionLength;
+            // Reaching the box with Tab selects all of its text. Replacing that would wipe the
+            // template, so a full selection counts as none and the placeholder goes before the
+            // extension. An empty template takes this branch too and gets it at index 0.
+            if (length == template.Length)
+            {
+                start = GetExtensionPosition(template);
+                length = 0;
+            }
+            SetTemplate(template.Remove(start, length).Insert(start, placeholder),
+                start + placeholder.Length);
+        }
+
+        /// <summary>
+        /// Index of the last dot, or the end of the template when it has no dot.
+        /// </summary>
+        private static int GetExtensionPosition(string template)
+        {
+            var dot = template.LastIndexOf('.');
+            return dot >= 0 ? dot : template.Length;
+        }
+
+        private void SetTemplate(string template, int caret)
+        {
+            // Raises TextChanged, which refreshes the preview. Assigning the text moves the caret,
+            // so it is set again once the box has the focus.
+            textTemplate.Text = template;
+            textTemplate.Focus();
+            textTemplate.Select(caret, 0);
         }
 
         private void buttonBrowse_Click(object sender, EventArgs e)
